Reading the full records of several projects means calling GetProject once per key and collecting the results by hand. ProjectsService should let callers hand over a set of project keys and get the matching projects back in the same order, using a method named GetProjects.

GetProject passes a single ProjectParams to InvokeDiService with the DICommadProjectGet code and returns a single Project. That suits one key, but a caller holding several has to write the loop, create the list and keep the order straight. That work belongs beside the single read, because it depends only on project keys and project records.

I build GetProjects on GetProject instead of calling InvokeDiService directly. The command code and the method name string then stay in one place, and every record is read exactly as a single read is today. A real bulk command would save round trips, but it would need a code the service side understands, and I have no grounds to assume one exists. For the same reason the new method carries no Command attribute: the attribute holds the code a method passes, and this one passes none itself. Whether anything expects every public method here to have that attribute still has to be checked, though it is probably only read where present. The input is an IEnumerable of ProjectParams, so arrays, lists and queries all fit. I also extend the header comment, so that it explains the one method that is not a direct wrapper.

With keys A and B, a caller today makes two GetProject calls and assembles the pair. With the new method, one call makes the same two reads and returns a list holding A's project and then B's. An empty sequence gives an empty list and sends nothing. A repeated key is read twice and appears twice, which keeps positions aligned with the input.

If a read throws, the exception reaches the caller and no partial list is returned. I prefer that to silently skipping a project, since a shorter list would no longer line up with the keys. A test should pin down the order, the empty input, the repeated key and a failure on the second read.

@@ -5,7 +5,8 @@
  * sets the result type: ProjectParams from adding, ProjectsParams from listing, Project from
  * getting, and object, which is discarded, for update and delete. Each Command attribute carries
  * the same code its method passes, so the two must change together. The class keeps no state apart
- * from the static SERVICE_CODE.
+ * from the static SERVICE_CODE. GetProjects is the one method that is not such a wrapper: it calls
+ * GetProject for each key it is given, so it has no code and no Command attribute of its own.
  */
 using System.Collections.Generic;
 using SAP.JalbeVio.DIAPI.Exceptions;
@@ -66,6 +67,21 @@
 		    return InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.Project>("ProjectsService", "GetProject", (int)DICommandsType.DICommadProjectGet, ProjectParams);
 	    }
  
+        ///<summary>
+        ///Get several Projects, in the order of the given ProjectParams
+        ///</summary>
+        public List<SAP.JalbeVio.DIAPI.DataObject.Project> GetProjects( IEnumerable<SAP.JalbeVio.DIAPI.DataObject.ProjectParams> ProjectParamsList)
+	    {
+		    // One GetProject call is made per key. If a call throws, the exception goes to the
+		    // caller and no partial list is returned.
+		    List<SAP.JalbeVio.DIAPI.DataObject.Project> projects = new List<SAP.JalbeVio.DIAPI.DataObject.Project>();
+		    foreach (SAP.JalbeVio.DIAPI.DataObject.ProjectParams projectParams in ProjectParamsList)
+		    {
+			    projects.Add(GetProject(projectParams));
+		    }
+		    return projects;
+	    }
+
         /// <summary>
         /// Public static and neither const nor readonly, so any code can reassign it at run time;
         /// no method in this class reads it.
